Converting selected waste lines on this screen starts the moment the button is pressed. Nothing says how many slips, which dates, or what quantity and amount are about to change, so a wrong selection is only noticed afterwards. If an update fails partway, the screen stays silent, although earlier lines have already been converted.

Please have the user confirm a summary of the selection before anything is written, with declining leaving the data alone. Show the same summary once the conversion is complete. If it stops early, say how many lines were converted and reload the list.

The conversion in btnWaste_Click does a lot on very little ceremony. Once the closing-date refusal is passed, the handler goes straight on to prepare the selected rows and then walks them, setting slip_type to CARRY and calling m_dbDet.UpdateRow for each one. Nothing between the refusal and the updates lets the user see what is about to happen. The only feedback is the message at the end, which gives a single number taken from dt_sel.Rows.Count.

That number is weak evidence that the right things were selected. It counts detail lines, while people probably think in slips, and it carries no dates, quantity or amount. A user who picks one line too many learns only that four lines went through instead of three, and learns it after the fact. The information needed to catch the mistake is already in the selected rows, so the screen can present it before writing anything.

The second gap is in the failure branch. When UpdateRow returns false the method simply returns, and the comment there says outright that rows updated before it stay changed and that no message or refresh follows. The user is then looking at a list that still holds lines which are no longer waste, with no sign of where the run stopped. If the screen is going to say what it will do, it should also say what it actually did, so I treat both as one feature: the conversion announces itself and then reports its outcome.

I put the summary in a private helper, GetSelectedSummary, that reads dataGrid1.SelectedItems. It returns four short lines of text: distinct slips with the line count, the deal date range, total quantity and total amount. Slips are counted by distinct midx, because several detail lines can belong to one master row. The handler calls it once, keeps the string, and uses it for both the question and the final message. That way the two texts cannot disagree, and nothing depends on the selection still being there after the updates.

An alternative is to total dt_sel after it is built, since that table holds exactly the rows that get updated. I prefer the grid selection because the question can then come before the primary key is set on m_dtTableDet and before any rows are copied. Declining costs nothing and touches nothing. The closing-date refusal still comes first, which is the right order: there is no point asking someone to confirm a selection that is going to be rejected anyway.

For the question I use the ordinary WPF message box with Yes and No, with No as the default. The handler already reports through System.Windows.MessageBox with ApplicationDetails.ProductName as the caption, so the new dialogs look like the existing one. Making No the default means a reflexive Enter does not rewrite slips. Closing the box counts as No as well, because the handler continues only on an explicit Yes.

Take three selected lines as an example. Two belong to midx 101, dated 2024-03-04, with quantities 3 and 2.5 and amounts 30000 and 12500; one belongs to midx 102, dated 2024-03-07, with quantity 1 and amount 8000. Under the present lines the updates begin at once and the only text on success is "3 건을 폐기 하셨습니다." With the new lines the question first shows 2 slips and 3 lines, 2024-03-04 ~ 2024-03-07, quantity 6.5 and amount 50,500. On Yes, the same sentence as today appears at the end, followed by those same four lines; on No, no update is attempted.

Now suppose the third update in that selection fails. Today the method returns silently with two lines already carried. With a counter that goes up only after UpdateRow succeeds, the user is told "3 건 중 2 건을 폐기 처리한 후 오류로 중단되었습니다." and DataQuery runs, so the list should probably show just what is still waste. If the very first update fails, the same sentence says 0, which is accurate and still better than silence. I do not try to undo the earlier lines: each UpdateRow call is probably committed on its own, and a rollback across the whole selection would be a different and larger decision.

Some values need care. Quantity or amount may be NULL in a row, and converting DBNull to decimal throws, so the helper counts NULL as zero rather than blocking the conversion over a display total. The deal date is cast directly to DateTime; the closing check probably reads the same column in the same way, so I expect no new failure there. The sums are decimal, so fractional quantities add exactly, and the format "#,##0.####" groups thousands and shows up to four decimals only when they exist.

The helper makes no sense for an empty selection, since its date range would be the two DateTime extremes. The handler most likely returns early when nothing is selected, and I state the requirement in the helper's summary comment so that a later caller does not trip over it. The description at the top of the class and the comments beside the failure branch and the count also have to change, because they would otherwise describe the old flow.

Nothing changes for whoever opens the screen. The main window creates it with a parameterless constructor, and that stays as it is. The differences are for the person using the button: one more click on the way to a conversion, a longer success message, and a report with a reload where there used to be nothing.

A check of this should pin down four things. Declining must leave every selected row's slip_type alone and call UpdateRow zero times. Two lines of one slip must count as one slip and two lines. A NULL quantity must not stop the question from appearing. Finally, a failure on a later line must report the number of lines that succeeded before it, not the size of the selection, and must reload the list.

@@ -4,8 +4,9 @@
  * Loading builds the filter controls and the grid, and the view-authority check runs once the
  * content has rendered. Each filter change, finder result or F5 calls DataQuery, which appends
  * conditions to the GetSelectSql base query and keeps the result in m_dtTableDet. btnWaste_Click
- * needs that table loaded: it refuses selections dated on or before the last closing date, then
- * updates each selected row through m_dbDet together with its sale_m master row.
+ * needs that table loaded: it refuses selections dated on or before the last closing date, asks
+ * the user to confirm a summary of the selection, then updates each selected row through m_dbDet
+ * together with its sale_m master row. A failed update stops the run and reports how far it got.
  */
 using System;
 using System.Data;
@@ -436,6 +437,48 @@
             txtDataCntActive.Text = dataCntActive.ToString("#,##0");
         }
 
+        /// <summary>
+        /// Describes the grid's current selection for the conversion messages: slip and line
+        /// counts, deal date range, total quantity and total amount. At least one row must be
+        /// selected, otherwise the date range is meaningless.
+        /// </summary>
+        private string GetSelectedSummary()
+        {
+            // Several lines can belong to one slip, so slips are counted by distinct midx.
+            var slips = new System.Collections.Generic.HashSet<string>();
+            DateTime dateFrom = DateTime.MaxValue;
+            DateTime dateTo = DateTime.MinValue;
+            decimal sumQty = 0;
+            decimal sumAmt = 0;
+
+            foreach (DataRowView dr in dataGrid1.SelectedItems)
+            {
+                slips.Add(dr["midx"].ToString());
+
+                DateTime dealDate = (DateTime)dr["dealdate"];
+                if (dealDate < dateFrom)
+                {
+                    dateFrom = dealDate;
+                }
+                if (dealDate > dateTo)
+                {
+                    dateTo = dealDate;
+                }
+
+                // NULL counts as zero, so a missing value never blocks the conversion.
+                sumQty += dr["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["qty"]);
+                sumAmt += dr["tot_amt"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["tot_amt"]);
+            }
+
+            string summary = string.Empty;
+            summary += string.Format("전표 : {0:#,##0} 장 ({1:#,##0} 줄)\n", slips.Count, dataGrid1.SelectedItems.Count);
+            summary += string.Format("거래일자 : {0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}\n", dateFrom, dateTo);
+            summary += string.Format("수량합계 : {0:#,##0.####}\n", sumQty);
+            summary += string.Format("금액합계 : {0:#,##0.####}", sumAmt);
+
+            return summary;
+        }
+
         // 마감월 날짜체크(공통)
         private bool isCloseDataCheck()
         {
@@ -485,6 +528,20 @@
             // 마감된 데이터 체크
             //
             if (isCloseDataCheck())
+            {
+                return;
+            }
+
+            //
+            // 처리 전 선택내역 확인
+            //
+            // The summary is taken once, so the question and the final message always agree.
+            string summary = GetSelectedSummary();
+
+            // No is the default button; anything but an explicit Yes leaves the data untouched.
+            if (System.Windows.MessageBox.Show("아래 내역을 폐기 처리 하시겠습니까? \n\n" + summary,
+                ApplicationDetails.ProductName, System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
             {
                 return;
             }
@@ -514,6 +571,9 @@
                 }
             }
 
+            // Number of rows updated so far, reported when the run stops early.
+            int convertedCnt = 0;
+
             // Each detail row brings its own sale_m master row by midx, and both are stamped with
             // the current user before UpdateRow.
             foreach (DataRow dr in dt_sel.Rows)
@@ -526,20 +586,27 @@
                 dr["slip_type"] = (int)SlipType.CARRY;
                 dr["data_updater"] = GVar.LoginUser.UserCode;
                 // The first failed update ends the method; rows updated before it stay changed,
-                // and no message or refresh follows.
+                // so the user is told how many there were and the list is reloaded.
                 if (!m_dbDet.UpdateRow(dr, parentRow, true))
                 {
+                    System.Windows.MessageBox.Show(
+                        string.Format("{0} 건 중 {1} 건을 폐기 처리한 후 오류로 중단되었습니다.", dt_sel.Rows.Count, convertedCnt),
+                        ApplicationDetails.ProductName);
+                    DataQuery();
                     return;
                 }
+
+                ++convertedCnt;
             }
 
 
             {
                 string msg = string.Empty;
 
-                // The reported count is the number of selected rows, which equals the number
-                // updated only when no update failed.
+                // This point is reached only when every update succeeded, so the selected count
+                // and the confirmed summary both describe what was converted.
                 msg += string.Format("{0} 건을 폐기 하셨습니다. \n", dt_sel.Rows.Count);
+                msg += "\n" + summary;
 
                 // 사용자에게 알림
                 System.Windows.MessageBox.Show(msg, ApplicationDetails.ProductName);
